When a list export to CSV fails, the cause is thrown away, so a locked file looks the same as a result row with missing cells. Record why the export failed, including which row and column were at fault, so support can diagnose it. What users see must stay the same.

The export ends in an empty `catch { }`, so any exception just leaves `isSuccessfuled` unset and vanishes. A path that cannot be written, a full disk and an item with too few subitems all come out alike. The last case is one the code already expects: the comment above `itemText.Add` says such an item throws and the export reports failure. Both the ANPR and the object search forms export their `lvwResults` through this method, so a failure in either is equally opaque.

I want the catch to take the exception and write it to the standard trace together with the list's name and the target file. `Trace.TraceError` needs nothing beyond the framework. Whether a listener stores that output depends on the application's configuration, which still has to be checked. Logging the exception alone is not enough for the short item, because an index error from `SubItems` does not say which row was being written. I therefore check the count just before the access and throw an `InvalidDataException` that carries the row index, the subitem count and the column. Writing an empty cell instead would turn a failure into a success, which is a different decision and not a diagnostic one.

Take an item at index 4 with two subitems and a column "Time" at index 2. Today `item.SubItems[2]` throws, the catch discards it, and nothing says where it happened. With the check, 2 >= 2 holds, and the trace receives "Row 4 has 2 subitems, none for column "Time" at index 2." inside the exception text. The export still fails at the same cell. If the item has three subitems, 2 >= 3 is false and the cell is written with its quotes doubled as now.

The row number is the zero-based `item.Index`, matching the column index beside it. I keep cell texts out of my messages, since search results may be sensitive; the column heading and file path are enough. The `finally` block still runs after the catch. A test should attach a trace listener, export a list with one short item, and pin down that the error names the row and column, then export a complete list and expect no trace error.

@@ -8,6 +8,7 @@
 using Vigil.Localization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -65,8 +66,14 @@
                         foreach (ColumnHeader col in sorted_Headers)
                         {
                             // col.Index picks the subitem for the column's position in Columns. An
-                            // item with fewer subitems than that throws, and the export then
-                            // reports failure.
+                            // item with fewer subitems than that throws, naming the row and column
+                            // for the trace, and the export then reports failure.
+                            if (col.Index >= item.SubItems.Count)
+                            {
+                                throw new InvalidDataException(string.Format(
+                                    "Row {0} has {1} subitems, none for column \"{2}\" at index {3}.",
+                                    item.Index, item.SubItems.Count, col.Text, col.Index));
+                            }
                             itemText.Add(item.SubItems[col.Index].Text.Replace("\"", "\"\""));
                         }
                         fs.WriteLine("\"" + string.Join("\",\"", itemText) + "\"");
@@ -76,7 +83,13 @@
                 // written and closed.
                 isSuccessfuled = true;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The user is only told that the export failed, so the cause goes to the trace.
+                // Cell texts are deliberately not added to it.
+                Trace.TraceError("CSV export of list \"{0}\" to \"{1}\" failed: {2}",
+                    lvw.Name, filename, ex);
+            }
             finally
             {
                 // The busy animation is hidden before the message box is shown.
